The population evaluator for this measure spells out the same nine encounter value sets four times and the same pair of treatment interventions twice. Adding or retiring a visit type means finding every copy, and a missed one would let the population, exclusion and numerator disagree about the same patient. The exclusion also buries its three separate rules in one nested expression, so it is hard to check against the measure. We want each group of value sets stated in one place, and the exclusion rules readable one at a time. Every patient's outcome must stay exactly as it is today.

The population, the exclusion and the numerator each begin by collecting the encounters inside the measurement period whose code falls in one of nine value sets. Each writes those nine membership tests out as a chain of ORs. The exclusion then writes the chain a fourth time, when it looks for an earlier encounter that carries a dependence diagnosis. That makes thirty-six nearly identical calls for what is really one idea.

The copies agree today, so this is a weakness in how the rule is held and not a wrong result. The trouble is that nothing keeps them in agreement. If a tenth visit type joins the population chain and is forgotten in the numerator chain, the two methods can pick a different earliest diagnosis for the same patient, and every window is measured from that diagnosis. The compiler has nothing to say about it, and a reviewer would have to compare long OID-backed names line by line.

The interventions have the same problem on a smaller scale. The exclusion tests psychotherapy and then dependence treatment, while the numerator tests the same two in the opposite order. The order makes no difference to the answer, but it hides the fact that both methods mean the same group. The numerator also has its own pair of encounter types, telephone visits and online assessments, which is a deliberate subset of the nine and deserves a name that says so.

I declare three private static string arrays beside the value-set constants: the qualifying encounters, the treatment interventions and the follow-up encounters. They are built from the existing constants, so no OID is typed again and the constants keep their names, values and accessibility. The arrays themselves are private because only these three methods need them, and a class deriving from this one then sees no new member.

Each chain becomes an Any over the relevant array, asking whether the record's ActivityCode.ValueSets contains the entry. This is equivalent to the chain: Any stops at the first match, as the ORs do, and I list the nine in the order they are tested today. The period check still comes first in the three selections, so an encounter outside the period never has its code inspected there, just as now.

Take an in-period encounter whose only value set is 2.16.840.1.113883.3.464.1003.101.12.1080, the telephone one. Under the present lines the first eight tests are false and the ninth is true, so the encounter is kept. Under the new lines Any walks the same nine entries, matches on the last and keeps it. An in-period encounter with some unrelated code fails all nine either way and is dropped.

I considered going further and sharing the diagnosis selection as well, since the exclusion and the numerator pick it with the same query. I leave that alone. The query is short, and it ends in First(), which throws when nothing qualifies. A shared selection would have to settle what a patient without a qualifying diagnosis means for each method, and that is a question of behaviour. This work should not answer it in passing, so both methods go on throwing in that case.

The exclusion needs more than a swapped chain. Today it sets a flag to false, enters a block guarded by a null check, and assigns one expression that joins three rules with ORs, one of them containing the nine-way chain. A single comment above has to explain all three. With the chain gone the expression is shorter, but the rules would still be tangled together, so I give each one its own name and its own comment.

The numerator holds its three tests in plain booleans, and copying that shape is tempting. It would alter one thing, though: the present expression stops as soon as a rule matches, so a patient with an earlier intervention never has encounters or medication orders examined for the exclusion. Plain booleans would examine all of them, and a malformed order could then raise an error for a patient who is excluded cleanly today. I use local functions joined by ORs instead, which reads nearly the same and keeps the evaluation on demand.

Local functions also suit the data they need. Each one uses the patient and the chosen diagnosis, both already in scope, so neither has to be threaded through as a parameter. Inside the encounter rule I keep the present order: the 60-day check, then the value sets, then the encounter's own diagnoses. The rule still ignores the measurement period, and its comment keeps saying so, because that is easy to mistake for an oversight.

The null check around that block goes away. The diagnosis comes from First(), which either returns a matching element or throws, and a null element could not get through the filter because the filter reads its ActivityCode. The check can therefore never be false, and the flag's initial value never survives. Removing it loses no case, and the numerator already uses its diagnosis without one.

As a second example, take a patient with a qualifying diagnosis, no hospice, and one psychotherapy intervention, value set 2.16.840.1.113883.3.526.3.1496, that passes the 60-day check. The present expression is true on its first alternative and the exclusion is set to 1. In the new form the intervention rule matches the second entry of the treatment array, the other two rules are not called, and the exclusion is again set to 1. If that intervention passes the 14-day check after the diagnosis instead, the numerator matches it through the same array.

Some edges have to hold. An office visit after the diagnosis must still not satisfy the numerator, which is why the follow-up group is separate and not replaced by the nine. An earlier office visit with no dependence diagnosis of its own must still not exclude. Hospice must go on excluding whatever the three rules say. The day counts of 60 and 14 and the high bound stay where they are, because they belong to each rule and not to the groups.

A test should pin the groups down one value set at a time: for each of the nine, a patient whose only in-period encounter has that code and holds the diagnosis start should enter the population. The exclusion deserves one case per rule, plus the earlier encounter without a diagnosis, and the numerator should accept both follow-up types and reject the other seven. A patient with no qualifying diagnosis should still make the exclusion and the numerator throw, so that any later decision on that point is a conscious one.

@@ -5,7 +5,8 @@
  * overridden methods rebuilds the same list of in-period encounters from nine encounter value sets
  * and picks the earliest dependence diagnosis that starts during one of them. It then tests other
  * records against that diagnosis. Nothing is cached between the calls; each method writes its
- * outcome into the LogicResult passed in.
+ * outcome into the LogicResult passed in. The value-set groups that the methods share are declared
+ * once, after the value-set constants.
  */
 using System.Linq;
 using Cqm.Models;
@@ -72,6 +73,43 @@
             = "2.16.840.1.113883.3.526.3.1496";
     protected const string MedicationOrder_OpiateAntagonists
             = "2.16.840.1.113883.3.464.1003.198.12.1132";
+
+    /// <summary>
+    /// The nine encounter types that matter to the diagnosis. The diagnosis must start during one of
+    /// them, and an earlier one that carries a dependence diagnosis excludes the patient.
+    /// </summary>
+    private static readonly string[] QualifyingEncounterValueSets =
+    {
+        EncounterPerformed_OfficeVisit,
+        EncounterPerformed_EmergencyDepartmentVisit,
+        EncounterPerformed_DetoxificationVisit,
+        EncounterPerformed_HospitalInpatientVisitInitial,
+        EncounterPerformed_HospitalObservationCareInitial,
+        EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge,
+        EncounterPerformed_DischargeServicesHospitalInpatient,
+        EncounterPerformed_OnlineAssessments,
+        EncounterPerformed_TelephoneVisits
+    };
+
+    /// <summary>
+    /// Interventions that count as treatment, both before the diagnosis for the exclusion and after
+    /// it for the numerator.
+    /// </summary>
+    private static readonly string[] TreatmentInterventionValueSets =
+    {
+        InterventionPerformed_AlcoholandDrugDependenceTreatment,
+        InterventionPerformed_PsychVisitPsychotherapy
+    };
+
+    /// <summary>
+    /// The only encounter types that count as treatment after the diagnosis. They are a subset of
+    /// the qualifying encounters.
+    /// </summary>
+    private static readonly string[] FollowUpEncounterValueSets =
+    {
+        EncounterPerformed_TelephoneVisits,
+        EncounterPerformed_OnlineAssessments
+    };
     #endregion
 
     /// <summary>
@@ -97,15 +135,7 @@
         // per diagnosis.
         var validEncounter = patient.EncountersPerformed.Where(enc =>
             enc.During(period) &&
-            (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentVisit)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DetoxificationVisit)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalInpatientVisitInitial)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatient)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))).ToList();
+            QualifyingEncounterValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))).ToList();
         // A diagnosis qualifies if it is in the dependence value set, starts during one of those
         // encounters, and passes the 47-day check against the period's low bound. The earliest by
         // EffectiveTime.Low is kept. Example: qualifying diagnoses starting on the 3rd and the
@@ -152,48 +182,36 @@
     {
         var validEncounter = patient.EncountersPerformed.Where(enc =>
             enc.During(period) &&
-            (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentVisit)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DetoxificationVisit)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalInpatientVisitInitial)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatient)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))).ToList();
+            QualifyingEncounterValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))).ToList();
         // Selected exactly as in PatientPopulation. First() throws InvalidOperationException when
         // no diagnosis qualifies, so this method requires a patient who has one.
         var firstDiagnosis = patient.Diagnosis.Where(d =>
             d.ActivityCode.ValueSets.Contains(Diagnosis_AlcoholDrugDependence)
             && validEncounter.Any(ve => d.StartsDuring(ve) && d.StartsBeforeEnd(period, TemporalUnit.Day, TemporalBound.Low, 47))).OrderBy(x => x.EffectiveTime.Low).First();
-        var validIntervention = false;
-        if (firstDiagnosis != null)
-        {
-            // Any one of three alternatives is enough. The first is an intervention in either
-            // intervention value set. The second is a listed-type encounter that itself carries a
-            // dependence diagnosis. The third is an opiate-antagonist order. Each is passed to
-            // StartsBeforeStart with 60 days against the diagnosis's high bound. The encounter
-            // here is not restricted to the measurement period.
-            validIntervention = patient.InterventionPerformed.Any(d =>
-                    (d.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy)
-                    || d.ActivityCode.ValueSets.Contains(InterventionPerformed_AlcoholandDrugDependenceTreatment))
-                    && d.StartsBeforeStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60))
-            || patient.EncountersPerformed.Any(enc =>
-                enc.StartsBeforeStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60) &&
-                    (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentVisit)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DetoxificationVisit)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalInpatientVisitInitial)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatient)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-                    || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))
-                    && enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_AlcoholDrugDependence)))
-            || patient.MedicationsOrdered.Any(d =>
-                    d.ActivityCode.ValueSets.Contains(MedicationOrder_OpiateAntagonists)
-                    && d.StartsBeforeStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60));
-        }
+
+        // Any one of the next three rules is enough. Each uses StartsBeforeStart with 60 days
+        // against the diagnosis's high bound. They are local functions so that a later rule runs
+        // only when the earlier ones have not matched.
+
+        // An intervention in either treatment value set.
+        bool HasPriorIntervention() => patient.InterventionPerformed.Any(d =>
+            TreatmentInterventionValueSets.Any(vs => d.ActivityCode.ValueSets.Contains(vs))
+            && d.StartsBeforeStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60));
+
+        // A qualifying encounter that itself carries a dependence diagnosis. It is not restricted
+        // to the measurement period.
+        bool HasPriorEncounter() => patient.EncountersPerformed.Any(enc =>
+            enc.StartsBeforeStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60)
+            && QualifyingEncounterValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
+            && enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_AlcoholDrugDependence)));
+
+        // An opiate-antagonist order.
+        bool HasPriorMedicationOrder() => patient.MedicationsOrdered.Any(d =>
+            d.ActivityCode.ValueSets.Contains(MedicationOrder_OpiateAntagonists)
+            && d.StartsBeforeStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60));
+
+        var validIntervention = HasPriorIntervention() || HasPriorEncounter() || HasPriorMedicationOrder();
+
         // Hospice excludes on its own, regardless of the intervention test.
         if (patient.HasHospice(period) || validIntervention)
         {
@@ -209,28 +227,18 @@
     {
         var validEncounter = patient.EncountersPerformed.Where(enc =>
             enc.During(period) &&
-            (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentVisit)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DetoxificationVisit)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalInpatientVisitInitial)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatient)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))).ToList();
+            QualifyingEncounterValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))).ToList();
         // Same selection, and the same throw when nothing qualifies, as in DenominatorExclusion.
         var firstDiagnosis = patient.Diagnosis.Where(d =>
             d.ActivityCode.ValueSets.Contains(Diagnosis_AlcoholDrugDependence)
             && validEncounter.Any(ve => d.StartsDuring(ve) && d.StartsBeforeEnd(period, TemporalUnit.Day, TemporalBound.Low, 47))).OrderBy(x => x.EffectiveTime.Low).First();
         var inProcedure = patient.InterventionPerformed.Any(enc =>
-            (enc.ActivityCode.ValueSets.Contains(InterventionPerformed_AlcoholandDrugDependenceTreatment)
-            || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy))
+            TreatmentInterventionValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
             && enc.StartsAfterStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14));
         // Only the telephone and online-assessment value sets count here; the other seven
         // encounter types do not satisfy the numerator.
         var inEncounter = patient.EncountersPerformed.Any(enc =>
-            (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)
-            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments))
+            FollowUpEncounterValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
             && enc.StartsAfterStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14));
         var activeMedication = patient.MedicationsOrdered.Any(enc =>
             enc.ActivityCode.ValueSets.Contains(MedicationOrder_OpiateAntagonists)
